The example can only run one block provider per invocation. To see how the high-flow and the simple provider behave on the same settings, someone has to start the program twice and compare two printouts by eye. The printout also gives no single measure of how full each board ended up. I want a mode, chosen by giving `both` as the first option, that runs the two providers one after the other with the same mode, frame count and debug setting. It should print each board and then a short side-by-side summary. Existing invocations must print exactly what they print today.

Today `Main` reads its first option only as a test for "simple". Anything else, including no option at all, selects the high-flow provider. It then builds one scene with `BuildScene`, steps `Engine.RunFrame` the chosen number of times, and, in manual mode, drops the first fitting block each frame. At the end it prints the board as rows of `#` and `.`, followed by one summary line naming the provider type, its completed episodes and its current reward. Everything from building to the summary line sits inline in `Main`, so there is no way to repeat it for a second provider within one process.

`BuildScene` already prepares for being called again. Its comment says that clearing the static scene first lets it run again without leftover objects or coroutines. The piece that is missing is on the `Main` side: a way to run the whole build, step and print sequence more than once and keep what each run produced. That points to pulling the body of `Main` after argument parsing into a method that takes the four settings and returns a small result. `Main` then calls it once, as now, or twice when asked.

The result must be a value captured at the end of the run, not the `Agent` reference itself. The second `BuildScene` calls `Engine.ResetScene()`, which probably tears down the first provider's game object. Reading `CompletedEpisodes` or `GetCumulativeReward()` on it afterwards would at best be questionable. So the run method reads the provider type name, the completed episodes, the cumulative reward and a filled-cell count before it returns, and stores them in a small private struct. The struct is private to `Program`, and `BuildScene` keeps its signature and return value. The test helper that calls `Program.BuildScene(typeof(T) == typeof(SimpleBlockProviderAgent), manual, false)` and casts the result therefore still compiles and gets the same provider.

The filled-cell count is the one new number. The printed board already shows it, but comparing two 8x8 grids of `#` by eye is exactly the awkwardness this mode is meant to remove. The print loop already calls `gridManager.IsCellOccupied(x, y)` once per cell. I store that call's result in a local, increment a counter when it is true and build the line from the same local. That keeps one occupancy query per cell, as now. The counter starts at zero just before the outer loop over `y`.

For selecting the mode I considered a fifth positional option. The options are strictly positional, though, and `debug` already sits fourth, so a fifth would force users to spell out all four before it. The first option already chooses the provider. Letting it take a third value, `both`, is the natural extension. `simple` still selects the simple provider, and any other value still selects high-flow alone, so `highflow`, an empty argument list and unknown words behave as before. Only the literal `both` changes meaning. Today it falls into the "anything but simple" case and runs high-flow. After the change it runs both providers, which is the point of the task, and the comment above the parsing must now say so.

In `both` mode, `Main` runs the high-flow scene first and then the simple one, passing the same `manual`, `frames` and `debug` to each. Before each run it prints a one-line header naming the provider. Without those headers the two boards would run together in the output. After both runs it prints a comparison header giving the frame count, then one row per provider with episodes, reward formatted `F3` as in the existing summary, and filled cells. Then it returns. The single-provider path calls the run method and ignores the returned value. That path adds no header and no comparison, so its output is the board followed by the same `[Program] {name}: ... episodes completed, current reward ...` line as today.

One thing I need to be careful about: the run method looks the grid manager up with `UnityEngine.Object.FindObjectOfType<GridManager>()` right after `BuildScene`. After the second build that lookup should find the new grid manager, because `ResetScene` empties the scene first. This is probably so, given that `BuildScene` promises no leftover objects, but it still has to be checked in a test. A stale board from the first run would make the second board and its count wrong.

Manual play applies to both runs. The `isManualPlayMode` flag on `GameManager` and `enableManualPlay` on the simple provider are set per build inside `BuildScene`, so each scene gets the mode it should. The placement inside the frame loop is unchanged; it moves into the run method as it stands. Debug logging is also set per build through `SetField`, so passing `debug` to each run turns it on for both scenes. Both scenes add the same `BlockBlastAgent` with branches 3, `Width`, `Height`, so the comparison is between providers and not between different placing agents.

Take `both manual 500` as an example. Under the present lines, `args[0]` is not "simple", so high-flow runs in manual mode for 500 frames, and the output is eight board rows plus one summary line. Under the new lines, the output is a high-flow header, eight rows, the high-flow summary line, a simple header, eight rows, the simple summary line, then "[Program] Comparison over 500 frames:" and two rows, one for `HighFlowBlockProviderAgent` and one for `SimpleBlockProviderAgent`, each with its episodes, reward and number of `#` cells. With `simple training 100`, the present and new outputs are identical: eight rows and one summary line for `SimpleBlockProviderAgent`.

The error behaviour stays as it is. A non-numeric third option still makes `int.Parse` throw before any scene is built, in either mode, and fewer than three options still mean 3000 frames. In `both` mode, the default doubles the total work to two runs of 3000 frames. That is expected, and the usage line says the frame count applies to each run.

The comments have to follow. The file's header comment describes a single scene and a single printout, so it gains a sentence about `both` and the closing comparison rows. The `Usage` line in the class summary gains `both` and a note that each provider runs for the same frames. The new method and the struct each get a short summary in the file's style. The struct's summary says why it exists: it holds values read before the next `BuildScene` clears the scene.

A test should pin down three things. First, a single-provider run prints exactly what it did before. Second, in `both` mode the second board starts empty, which shows the reset took effect and the lookup found the new grid manager. Third, each comparison row's filled-cell count equals the number of `#` characters in that provider's printed board.

@@ -3,7 +3,9 @@
  * placing agent and one of two block providers. It then steps the frame loop the chosen number of
  * times. In manual mode, each frame also places at most one block: the first dock block that fits,
  * at its first fitting cell. Afterwards it prints the board row by row, '#' for a filled cell,
- * then the provider's finished episodes and current reward.
+ * then the provider's finished episodes and current reward. With "both" as the first option it does
+ * all of this for the high-flow provider, then for the simple one, and ends with one comparison row
+ * per provider.
  */
 using System;
 using System.Reflection;
@@ -14,14 +16,16 @@
 
 /// <summary>
 /// The start: does the engine's and the Inspector's part. Builds the scene and runs its frames.
-/// Usage: [highflow|simple] [training|manual] [frames] [debug]
+/// Usage: [highflow|simple|both] [training|manual] [frames] [debug]
+/// With "both", the high-flow scene runs first and the simple one second, each for the same frames.
 /// </summary>
 public static class Program
 {
     public static void Main(string[] args)
     {
-        // Anything but "simple" in first position, or no option at all, selects the high-flow
-        // provider.
+        // "both" in first position runs the high-flow scene and then the simple one; anything else
+        // but "simple", or no option at all, selects the high-flow provider alone.
+        bool both = args.Length > 0 && args[0] == "both";
         bool simple = args.Length > 0 && args[0] == "simple";
         bool manual = args.Length > 1 && args[1] == "manual";
         // A non-numeric third option makes int.Parse throw; with fewer than three options, 3000
@@ -29,6 +33,26 @@
         int frames = args.Length > 2 ? int.Parse(args[2]) : 3000;
         bool debug = args.Length > 3 && args[3] == "debug";
 
+        if (both)
+        {
+            // BuildScene empties the scene each time, so the second run starts from a fresh board.
+            Console.WriteLine("[Program] High-flow provider:");
+            RunResult highFlow = Run(false, manual, frames, debug);
+            Console.WriteLine("[Program] Simple provider:");
+            RunResult simpleRun = Run(true, manual, frames, debug);
+            Console.WriteLine($"[Program] Comparison over {frames} frames:");
+            PrintComparisonRow(highFlow);
+            PrintComparisonRow(simpleRun);
+            return;
+        }
+        Run(simple, manual, frames, debug);
+    }
+
+    /// <summary>
+    /// Builds one scene, steps its frames, then prints the board and the provider's summary.
+    /// </summary>
+    private static RunResult Run(bool simple, bool manual, int frames, bool debug)
+    {
         Agent provider = BuildScene(simple, manual, debug);
         GridManager gridManager = UnityEngine.Object.FindObjectOfType<GridManager>();
         for (int frame = 0; frame < frames; frame++)
@@ -43,17 +67,29 @@
             }
         }
 
+        int filled = 0;
         // The outer loop runs over y, so each printed line is one board row read across x.
         for (int y = 0; y < gridManager.Height; y++)
         {
             string line = "";
             for (int x = 0; x < gridManager.Width; x++)
             {
-                line += gridManager.IsCellOccupied(x, y) ? "#" : ".";
+                bool occupied = gridManager.IsCellOccupied(x, y);
+                if (occupied)
+                {
+                    filled++;
+                }
+                line += occupied ? "#" : ".";
             }
             Console.WriteLine(line);
         }
         Console.WriteLine($"[Program] {provider.GetType().Name}: {provider.CompletedEpisodes} episodes completed, current reward {provider.GetCumulativeReward():F3}");
+        return new RunResult(provider.GetType().Name, provider.CompletedEpisodes, provider.GetCumulativeReward(), filled);
+    }
+
+    private static void PrintComparisonRow(RunResult result)
+    {
+        Console.WriteLine($"[Program]   {result.ProviderName}: {result.CompletedEpisodes} episodes completed, current reward {result.CumulativeReward:F3}, {result.FilledCells} cells filled");
     }
 
     /// <summary>
@@ -102,4 +138,23 @@
         // An absent field name makes GetField return null, and SetValue then throws.
         target.GetType().GetField(fieldName, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
     }
+
+    /// <summary>
+    /// What one run leaves behind, read before the next BuildScene clears the scene.
+    /// </summary>
+    private struct RunResult
+    {
+        public readonly string ProviderName;
+        public readonly int CompletedEpisodes;
+        public readonly float CumulativeReward;
+        public readonly int FilledCells;
+
+        public RunResult(string providerName, int completedEpisodes, float cumulativeReward, int filledCells)
+        {
+            ProviderName = providerName;
+            CompletedEpisodes = completedEpisodes;
+            CumulativeReward = cumulativeReward;
+            FilledCells = filledCells;
+        }
+    }
 }
